When an interceptor finishes its run, the player launching it gets no on-screen word of how it went. A direct hit, a proximity burst or a clean miss appears only in the log and in the part's status line, and that line disappears when the part dies. The launcher is already told on screen when there is no target or the target is out of reach. It should likewise be told the outcome: what was hit and at what speed, how close a fragmentation burst went off, or by how much it missed. There should also be a part setting to turn these outcome messages off.

Today the only on-screen feedback comes from the planning block in FixedUpdate. If there is no target, no plan, or no CommNet link, it posts "<title>: <why>. Flying unguided." For an unreachable target it posts "<title>: <target> is out of reach; it will fall short." Both posts are guarded by source being non-null and the active vessel. Every later event only writes a Log.Info line. That covers passing the target in Terminal, the proximity burst in Check, and the impact in Hit. The live status field does say "missed by N m" after a pass. But Hit and Frag both end in Finish, which calls part.Die. So the status line goes away exactly when the outcome is settled, and a player flying the launcher learns nothing unless they read the log.

I want the same kind of message at the three decisive moments. First, when Terminal first sees tgo drop to zero or below after it was approaching. Second, when Check sets off the proximity charge. Third, when Hit runs. These three moments are exactly where the log lines are written, and each already has what it needs: the target's name, r.magnitude, missDist, speed and the struck part.

The existing posts repeat the same guard and the same prefix, duration and style. Rather than add three more copies, I plan a small private helper. It takes the message body, adds the part title, and posts it for 4 s at UPPER_CENTER, but only while source is active. The two planning posts then call it and produce exactly the same text as now. That keeps "only when it is active" true for every message.

The new messages are gated by a KSPField bool, announceOutcome, which defaults to true so players get the feedback without editing configs. Part authors who find it noisy, for example for salvos, can switch it off. The flag does not cover the two planning messages. Those are shown today whenever the launcher is active, with no setting to turn them off, and I do not want to change their behaviour.

Placement matters for the miss case. Frag is called both by the proximity fuze in Check and by the five-second self-destruct in FixedUpdate after a miss. If I announced inside Frag, a miss would be followed by a misleading "fragmentation charge" message. So I announce the burst in Check just before Frag(closest), and I leave Frag alone. The self-destruct then stays silent, because the miss has already been reported. The miss message sits inside the existing approaching && missedAt < 0 branch, which I expand into a block. That branch runs once per pass, so the message can't repeat every tick. Hit is reached only from Check, where target is known to be non-null, so naming target there is safe. In Hit I post after the log line and before the explosion and Finish.

Two examples. First, a pass where Terminal computes tgo ≤ 0 with r.magnitude of 42 m after approaching. Today the log says "passed Sat at 42 m." and the status says "missed by 42 m". With the change, the launcher's screen also shows "<title>: missed Sat by 42 m." Second, a raycast hit on a solar panel at a closing speed of 3100 m/s. Today there is only the log line. With the change, the screen shows "<title>: hit Sat (Solar Panel) at 3100 m/s." When Check's proximity branch fires with missDist at 3.6, the screen reads "<title>: fragmentation charge fired 4 m from Sat."

The change leaves guidance, fuzing and the status strings untouched. So the boost and unguided status formats that tests match against stay exactly as they are. Unguided flights with no plan never reach Terminal, so they produce no outcome message, which fits, since there is no target to report on.

A test should pin down three things. The planning messages keep their exact text after moving to the helper. A hit, a proximity burst and a miss each post one message only when the launcher is active. With announceOutcome false, none of the three outcome messages appear, while the unguided and out-of-reach notices still do.

@@ -69,6 +69,11 @@
         [KSPField] public string killVehicleName = "killVehicle";
         [KSPField] public string blastModelPath = "FarFutureWeaponry/FX/Hits/rodBlast";
         [KSPField] public string blastSoundPath = "FarFutureWeaponry/Sounds/explode1";
+        /// <summary>
+        /// When set, the outcome of the engagement (a hit, a proximity burst or a miss) is posted
+        /// on screen as it happens, while the launching vessel is active.
+        /// </summary>
+        [KSPField] public bool announceOutcome = true;
 
         /// <summary>
         /// Shown in the part's in-flight menu and overwritten by each phase.
@@ -306,14 +311,11 @@
                     {
                         status = why;
                         Log.Info($"{part.partInfo.title}: {why}; flying straight up the launch line.");
-                        if (source != null && source.isActiveVessel)
-                            ScreenMessages.PostScreenMessage($"{part.partInfo.title}: {why}. Flying unguided.", 4, ScreenMessageStyle.UPPER_CENTER);
+                        Tell($"{why}. Flying unguided.");
                     }
                     else if (unreachable)
                     {
-                        if (source != null && source.isActiveVessel)
-                            ScreenMessages.PostScreenMessage($"{part.partInfo.title}: {target.vesselName} is out of reach; it will fall short.",
-                                4, ScreenMessageStyle.UPPER_CENTER);
+                        Tell($"{target.vesselName} is out of reach; it will fall short.");
                     }
                 }
             }
@@ -383,6 +385,16 @@
 
         private Vector3 KvPos() => kv != null ? kv.position : part.transform.position;
 
+        /// <summary>
+        /// Posts a four-second message, prefixed with the part's title, only while the launching
+        /// vessel is the active one.
+        /// </summary>
+        private void Tell(string msg)
+        {
+            if (source != null && source.isActiveVessel)
+                ScreenMessages.PostScreenMessage($"{part.partInfo.title}: {msg}", 4, ScreenMessageStyle.UPPER_CENTER);
+        }
+
         /// <summary>Terminal phase: fuzing check, then divert against the predicted miss at closest approach. True once it has hit or fragmented.</summary>
         private bool Terminal(Rigidbody rb, float dt, ref Vector3 face)
         {
@@ -404,7 +416,12 @@
             if (Check(dt, vWorld)) return true;
             if (tgo <= 0)
             {
-                if (approaching && missedAt < 0) { missedAt = Time.time; Log.Info($"{part.partInfo.title}: passed {target.vesselName} at {r.magnitude:0} m."); }
+                if (approaching && missedAt < 0)
+                {
+                    missedAt = Time.time;
+                    Log.Info($"{part.partInfo.title}: passed {target.vesselName} at {r.magnitude:0} m.");
+                    if (announceOutcome) Tell($"missed {target.vesselName} by {r.magnitude:0} m.");
+                }
                 approaching = false;
                 status = $"missed by {r.magnitude:0} m";
                 return false;
@@ -480,6 +497,7 @@
             // window. At 3000 m/s closing and dt = 0.02, that window is 90 m of travel.
             if (missDist < proximity && Vector3.Dot(rel, dir) / closing < dt * 1.5f)
             {
+                if (announceOutcome) Tell($"fragmentation charge fired {missDist:0} m from {target.vesselName}.");
                 Frag(closest);
                 return true;
             }
@@ -494,6 +512,8 @@
             float yield = (float)Core.Kinetics.RodTntKg(kvTons, speed, 0d);
             Log.Info($"{part.partInfo.title}: hit {target.vesselName}" +
                 $"{(directHit != null ? " (" + directHit.partInfo.title + ")" : "")} at {speed:0} m/s: {yield:0} kg of TNT.");
+            if (announceOutcome)
+                Tell($"hit {target.vesselName}{(directHit != null ? " (" + directHit.partInfo.title + ")" : "")} at {speed:0} m/s.");
             // A part is only destroyed outright when it was struck directly at more than 500 m/s.
             if (directHit != null && speed > 500)
                 directHit.explode();
